The building selection tutorial step highlights the category button or the build button at the position it has when the step is sent, and never again. If the menu then scrolls, animates or is laid out anew, the highlight and click hint stay where the button used to be and point the player at the wrong spot. Tutorial states should be able to opt in to a highlight that keeps up with the button and its zone until the step is over. States that do not ask for this must get exactly the single update per step they get now.

Both highlight steps work from a snapshot. The category step reads _categoriesContainerRect and _requiredCategoryRect from their rect providers, passes them to ShowStep, and is then finished. The build button step does the same with a single zoneRect that serves as target and zone. After that one call to UpdateWindowCommand nothing looks at the providers again, so whatever the advice window draws is fixed to the geometry of that moment.

That is fine only while the menu stands still. A list of build buttons probably scrolls, a panel may still be sliding in, and a resolution change moves everything. In each case the provider would report the new rect if asked, but nobody asks. The header comment says a new wait starts on a category change, so the only way the player gets a corrected highlight today is by switching category, which is the wrong thing to encourage in the step that points at the required building.

Take a build button whose rect sits at (200, 300), 120 wide and 80 high. The click point is a quarter of the height below the position, so the step goes out with (200, 280) and the rect as the zone. If the list then scrolls so that the button reports (200, 220), the present code sends nothing and the hint stays at (200, 280). With following switched on, the next frame sees a difference of 80 in y and sends a second step with (200, 200) and the moved rect.

I make this opt-in through a bool on DirectInjectProtocol, FollowTargetRect. ConveyorBuildTutorialState and SelectBuildingToConstructTutorialState both create that struct with new and hand it to AddInteractor, so a field they leave unset is false and they keep their one update per step. Turning it on for everyone would be simpler, but it would change how often UpdateWindowCommand fires, and a receiver that restarts an animation on every update would suddenly behave differently. That choice belongs to each state.

The other approach the code suggests is to restart the whole wait whenever something moves. I do not like it: the wait is there to find providers that have not registered yet, and using it as a tracker would put a delay between every movement and its correction. Delaying the first step until the layout settles is no better, because scrolling by the player can happen at any later time. A small loop that runs after the first step and compares rects is more direct, and it leaves the waiting logic as it is.

The loop, FollowTarget, takes the button key, the zone key and the two rects that were just shown. Each pass yields a frame, returns if the token is cancelled, reads both rects and calls ShowStep only when one of them has changed. The build button step passes the same key and rect twice, since its button is also its zone. That costs a second read of the same provider each frame, which is trivial next to a separate variant of the loop for one rect.

The rects need a tolerance. Layout values can wobble by fractions, and an exact comparison would turn that into a stream of identical-looking updates. IsSameRect treats two rects as equal while x, y, width and height each differ by at most 0.5, which I take to be half a screen pixel, since the old parameter was called screenPos. The comparison is always against the last rects sent, not the previous frame, so slow movement is not lost: a button drifting 0.3 per frame is silent on the first frame and sent on the second, when the gap is 0.6.

A provider can also vanish while we follow, for instance if the menu is closed and its buttons unregister, which is probably how the menu behaves. Asking for a rect then would probably fail, so the loop checks HasByGuid for both keys first and skips the frame if either is absent. It does not give up, because the player may open the menu again, and if the button comes back somewhere else the highlight catches up. While the provider is absent the last highlight simply stays, which is what happens today.

Lifetime needs the most care. In the build button step the token source is disposed and nulled right after ShowStep, because the wait is over. If following started after that, nothing could stop it. So the follow branch comes before the cleanup and returns without reaching it: the source stays in _currentBuildButtonCts and the next category change or Dispose cancels it. StopBuildingButtonAwaitCts already disposes and nulls it there, so cleaning up a second time after the loop would be wrong, and could even hit the source of the wait that has just replaced it.

Since a wait can now outlive its first step, the summary on _currentBuildButtonCts has to say that it covers the following too, and the header comment should mention the option. The comment in the category step that explains the cleanup remains correct, because the follow branch never gets that far.

With three call sites needing the click point, I want the quarter-height offset written once. ShowStep therefore takes the target rect instead of a ready position and works out the click point itself, with the worked example comment moving along with it. It is private, so no caller outside is affected, and the value for a given rect is the same as before: (200, 300) with height 80 still gives (200, 280) with z 0.

A test should pin the default first: with the option unset, moving the provider's rect after the first step produces no second update. With it set, a move beyond the tolerance yields exactly one further update with the new click point and zone, a shift of 0.3 yields none, and removing the provider for a few frames neither throws nor sends. Finally, after a category change or Dispose, moving the old button must send nothing. What still has to be checked before a state switches this on is that the window behind UpdateWindowCommand copes with an update every frame during a scroll.

@@ -4,9 +4,10 @@
  * entities and the UI provider command, and then subscribes to the selected category and the
  * selected structure. Each category change starts an async wait. For any other category it
  * highlights the required category button inside the category zone, and for the matching category
- * it highlights the structure's build button. All waits share one CancellationTokenSource, which
- * the next category change or Dispose cancels. Selecting the required structure fires
- * OnCompleteCommand and disposes the interactor.
+ * it highlights the structure's build button. With FollowTargetRect set, the wait then stays alive
+ * and sends the step again whenever the highlighted button or zone moves. All waits share one
+ * CancellationTokenSource, which the next category change or Dispose cancels. Selecting the
+ * required structure fires OnCompleteCommand and disposes the interactor.
  */
 using System;
 using System.Threading;
@@ -42,8 +43,9 @@
         
 
         /// <summary>
-        /// Belongs to the wait that is currently running and is null when no wait is pending; it is
-        /// replaced on each category change and cleared when a wait finishes or is stopped.
+        /// Belongs to the wait that is currently running, including the following of its target when
+        /// FollowTargetRect is set, and is null when neither is active; it is replaced on each
+        /// category change and cleared when a wait finishes or is stopped.
         /// </summary>
         private CancellationTokenSource _currentBuildButtonCts;
         
@@ -141,10 +143,16 @@
             _categoriesContainerRect = _getProviderCommand.GetRectProvider(categoryZoneKey).GetRect();
             _requiredCategoryRect = _getProviderCommand.GetRectProvider(categoryKey).GetRect();
 
-            // The click point sits a quarter of the button height below Rect.position: a rect at
-            // (200, 300) with height 80 gives (200, 280), widened to a Vector3 with z 0.
-            ShowStep(_requiredCategoryRect.position + _requiredCategoryRect.height * 0.25f * Vector2.down,
-                _categoriesContainerRect);
+            ShowStep(_requiredCategoryRect, _categoriesContainerRect);
+
+            // Following only ends through cancellation, and StopBuildingButtonAwaitCts has already
+            // disposed the source by then, so this path must skip the cleanup below.
+            if (_protocol.FollowTargetRect)
+            {
+                await FollowTarget(categoryKey, categoryZoneKey, _requiredCategoryRect,
+                    _categoriesContainerRect, token);
+                return;
+            }
             
             // Reaching this line means the token was not cancelled, so the field still holds this
             // wait's own source, and clearing it stops a later Dispose from cancelling a finished
@@ -177,7 +185,14 @@
             
             var zoneRect = _getProviderCommand.GetRectProvider(buildingKey).GetRect();
 
-            ShowStep(zoneRect.position + zoneRect.height * 0.25f * Vector2.down, zoneRect);
+            ShowStep(zoneRect, zoneRect);
+
+            // Skips the cleanup below for the same reason as in WaitForCategoryButtons.
+            if (_protocol.FollowTargetRect)
+            {
+                await FollowTarget(buildingKey, buildingKey, zoneRect, zoneRect, token);
+                return;
+            }
 
             _currentBuildButtonCts.Dispose();
             _currentBuildButtonCts = null;
@@ -196,22 +211,78 @@
             }
         }
         
-        private void ShowStep(Vector3 screenPos, Rect highlightZoneRect) =>
+        /// <summary>
+        /// Runs after a step was shown and sends it again each time the button or its zone has
+        /// moved or changed size since the last send. Frames in which either provider is missing
+        /// are skipped; only cancelling the token ends it.
+        /// </summary>
+        private async UniTask FollowTarget(string buttonKey, string zoneKey, Rect shownButtonRect,
+            Rect shownZoneRect, CancellationToken token)
+        {
+            var buttonProviderGuid = IRectDataProvider.FormProviderGuid(buttonKey);
+            var zoneProviderGuid = IRectDataProvider.FormProviderGuid(zoneKey);
+
+            while (true)
+            {
+                await UniTask.Yield();
+
+                if (token.IsCancellationRequested)
+                    return;
+
+                if (!_entityStorage.HasByGuid(buttonProviderGuid) || !_entityStorage.HasByGuid(zoneProviderGuid))
+                    continue;
+
+                var buttonRect = _getProviderCommand.GetRectProvider(buttonKey).GetRect();
+                var zoneRect = _getProviderCommand.GetRectProvider(zoneKey).GetRect();
+
+                if (IsSameRect(buttonRect, shownButtonRect) && IsSameRect(zoneRect, shownZoneRect))
+                    continue;
+
+                shownButtonRect = buttonRect;
+                shownZoneRect = zoneRect;
+                ShowStep(buttonRect, zoneRect);
+            }
+        }
+
+        private static bool IsSameRect(Rect a, Rect b)
+        {
+            // Differences up to this size are treated as layout noise and not as movement.
+            const float tolerance = 0.5f;
+
+            return Mathf.Abs(a.x - b.x) <= tolerance
+                && Mathf.Abs(a.y - b.y) <= tolerance
+                && Mathf.Abs(a.width - b.width) <= tolerance
+                && Mathf.Abs(a.height - b.height) <= tolerance;
+        }
+
+        private void ShowStep(Rect targetRect, Rect highlightZoneRect)
+        {
+            // The click point sits a quarter of the button height below Rect.position: a rect at
+            // (200, 300) with height 80 gives (200, 280), widened to a Vector3 with z 0.
+            Vector3 screenPos = targetRect.position + targetRect.height * 0.25f * Vector2.down;
+
             _protocol.UpdateWindowCommand.Execute(new UpdateAdviceProtocol
             {
                 ClickPosition = screenPos,
                 HighlightRect = highlightZoneRect
             });
+        }
 
         /// <summary>
         /// Supplied by the creator: the structure to guide to, the command that receives each
-        /// highlight step, and the command fired on completion.
+        /// highlight step, the command fired on completion, and whether highlights follow their
+        /// target.
         /// </summary>
         public struct DirectInjectProtocol
         {
             public string RequiredStructureId;
             public ReactiveCommand<UpdateAdviceProtocol> UpdateWindowCommand;
             public ReactiveCommand OnCompleteCommand;
+            /// <summary>
+            /// When true, UpdateWindowCommand fires again each time the highlighted button or zone
+            /// moves or changes size; when false, the default, each step is sent once.
+            /// </summary>
+            public bool FollowTargetRect;
         }
     }
 }
